DocStatus_TR on a loaded document can drift from what the database holds. When assigning a new status fails, the error is shown but the document keeps reporting the status that was never stored. Bringing the document up to date with the stored status also writes that same value back and logs it as a status change, although nobody changed anything. A failed assignment should leave the document on its previous status. Picking up the stored status should only read: no database write, no log entry. Successful assignments must still be stored and logged as today.

DocStatus_TR has two ways of changing on a loaded document. One is an assignment, where somebody decides on a new status and the setter passes it to SetDocStatus_TR. The other is UpdateDocStatus_TR, which reads the stored status and brings HRow into line with it. The first is a decision that has to be stored and logged; the second only catches up with something already stored. The present code sends both through the same setter, and both end up wrong in their own way.

In SetDocStatus_TR the row is changed first and the UPDATE runs afterwards. If ExecQuery returns an error, the error is shown and the log is skipped, but nothing puts HRow back. The getter reads HRow, so from then on the document reports a status the table never received. Any code that asks DocStatus_TR after the failure gets the wrong answer, and the user has just been told that the write did not work.

Take a document whose row and table both hold 0, and assign 1 while the UPDATE fails. Today HRow goes to 1, the error appears, no log entry is made, and DocStatus_TR reads 1 against a stored 0. If UpdateDocStatus_TR then runs, it sees 0 in the database and 1 in the row, so it assigns 0 through the setter: one more UPDATE and a log entry for status 0. A change that never took place leaves a trace in the log. With the row assigned only after a successful UPDATE, HRow stays at 0, the getter reads 0, and the later check finds both sides equal and returns false.

The second fault needs no failure at all. Suppose the row holds 0 and someone else has since stored 1. UpdateDocStatus_TR reads 1, finds a difference and assigns it to DocStatus_TR, which runs an UPDATE setting the column to the 1 it already has and logs a status of 1 for this document. The comment on that line even announces the database write. Afterwards the row should hold 1 and the method should return true, but the write and the log entry have no reason to exist. The log should record who changed a status, not who happened to pick one up.

The write-back is also not harmless in timing. Between the read and the UPDATE another user may store -1, and the write-back then puts 1 over it. Copying the value into HRow alone removes that particular overwrite. It does not make saving safe against concurrent changes in general: the base save probably writes the header row as well, and if it includes this column a stale value could still go out that way. That has to be checked separately, and I do not want to claim more than this method's own part.

For the setter I considered keeping the order and restoring the old value when the UPDATE fails. That means remembering the previous value and assigning the row twice, and the row would still show the unsaved status while ShowError is up. Assigning after success is simpler and has no moment in which the row is ahead of the table. The success path ends in the same place as now: the column updated, HRow on the new value, and one UpdateLog call with the same arguments.

The test in front of the present assignment does no useful work. It compares two object references, and the value arrives freshly boxed from the property, so it is true even when the numbers match. I drop it rather than turn it into a numeric comparison. A numeric test would start skipping assignments that happen today, and where the column is null but reads as 0 it could leave the null in the row after a 0 has been stored. Assigning unconditionally keeps what happens now on success. Taking the parameter as int also removes the unboxing cast, and the only value the property hands over is an int anyway.

For UpdateDocStatus_TR I prefer a direct assignment to HRow over a flag on the setter that says whether to write and log. The method has nothing to store, so it has no business going near the routine that stores. Its early return and its result stay the same: false when the values agree, true when the row had to be brought up to date. Code that acts on the result therefore sees no difference.

Several comments describe the old behaviour and have to follow. The summary of SetDocStatus_TR says the row is changed first and stays changed on failure, and the one on UpdateDocStatus_TR says the value is written back and logged. Both become false. The property summary should say what a failed assignment leaves behind, and the class header and the SaveDoc summary should make clear that pulling the status in touches only HRow.

Tests should pin down three cases. A failing UPDATE leaves DocStatus_TR at its previous value, shows the error and makes no log entry. A successful assignment from 0 to 1 stores 1, reads back 1 and logs once. With 0 in the row and 1 stored, UpdateDocStatus_TR returns true, leaves 1 in the row, and issues no UPDATE and no log entry; a second call returns false.

@@ -4,7 +4,8 @@
  * DocStatus is Applied, or, for the status-array query, when DocStatus_TR is Voided. The list
  * SELECT adds branch names for both BH_Id and BH_Id_TR, plus a _TR date and a day count that
  * depend on DocStatus_TR. Instances are only loaded by Id; saving pulls the stored DocStatus_TR
- * into HRow, runs the base save and then refreshes any open list form for DPCode_TR.
+ * into HRow without writing it back, runs the base save and then refreshes any open list form for
+ * DPCode_TR.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +259,8 @@
 
         /// <summary>
         /// Reading uses HRow; assigning writes DocStatus_TR to the database at once and logs it,
-        /// separately from SaveDoc.
+        /// separately from SaveDoc. When that write fails the previous status is kept, so reading
+        /// the property after an assignment tells whether it was stored.
         /// </summary>
         public int DocStatus_TR
         {
@@ -272,15 +274,12 @@
             }
         }
         /// <summary>
-        /// HRow is changed before the UPDATE by DocId. A failed UPDATE shows the error and skips
-        /// the log, leaving HRow changed. value must be a boxed int for the unboxing cast.
-        /// </summary>
-        private void SetDocStatus_TR(object value)
-        {
-            if (HRow["DocStatus_TR"] != value)
-            {
-                HRow["DocStatus_TR"] = value;
-            }
+        /// For a status that is being changed here, not for one read back from the database. HRow
+        /// takes the value only after the UPDATE by DocId has succeeded. A failed UPDATE shows the
+        /// error and leaves both HRow and the log as they were.
+        /// </summary>
+        private void SetDocStatus_TR(int value)
+        {
             string updateCmd = @"UPDATE " + TableName + @" SET DocStatus_TR = " + value.ToString() + @" WHERE Id = " + DocId;
             PxErrorMsg errorMsg = PxBaseDoc.Db.ExecQuery(updateCmd);
             if (errorMsg != null)
@@ -289,13 +288,16 @@
             }
             else
             {
-                PxBaseDoc.UpdateLog(DocParam, DocId, BH_Id, (int)value);
+                // Stored, so HRow may follow.
+                HRow["DocStatus_TR"] = value;
+                PxBaseDoc.UpdateLog(DocParam, DocId, BH_Id, value);
             }
         }
 
         /// <summary>
         /// Returns false when the stored DocStatus_TR equals HRow's. Otherwise it copies the stored
-        /// value in through the setter, which writes it back and logs it, and returns true.
+        /// value into HRow and returns true. This only reads from the database: nothing is written
+        /// back and no status change is logged.
         /// </summary>
         public bool UpdateDocStatus_TR()
         {
@@ -304,7 +306,9 @@
 
             if (docStatusInDb == DocStatus_TR) return false;
 
-            DocStatus_TR = docStatusInDb; // --- THIS WILL PERFORM A DB-UPDATE ----
+            // Set HRow directly; the DocStatus_TR setter would perform a DB-update and log a change
+            // that was not made here.
+            HRow["DocStatus_TR"] = docStatusInDb;
 
             return true;
         }
@@ -385,7 +389,7 @@
 
         /// <summary>
         /// Pulls the stored DocStatus_TR into HRow before the base save, then refreshes the list
-        /// whatever the save returns.
+        /// whatever the save returns. The pull itself changes HRow only and makes no log entry.
         /// </summary>
         public override bool SaveDoc()
         {
